When the VPS update task cannot reach some of its computers, or the update call fails on them, Execute still finishes normally and the failure is only in the log. Whoever runs the job then has no way to tell it from a successful one. A run in which any computer failed should end as a failure, while all remaining computers are still tried first.

Execute goes through Engines and calls UpdateVPS on each one inside its own try block. The catch takes any Exception, writes "Error while communicating with client. " to the log and moves on. Nothing remembers that it happened, and the method is void, so after the loop there is no difference between a run where every computer was updated and one where none was. For an update task that is the wrong outcome: an administrator can believe machines are current when the call to them never succeeded. The cause is not the catch itself but that the error ends there.

Continuing after a failure is deliberate, as the comment above the loop says, and it is right: one unreachable machine should not keep the others from being updated. So I don't want to simply rethrow from the catch, or drop it, because that would stop at the first bad engine. Instead I keep each exception in a list, finish the loop, and only then throw. An AggregateException suits this, since it carries every cause rather than just the first, and its message can say how many computers failed out of how many were tried. The log line stays where it is, so the per-engine detail is still written as it occurs.

Take three engines where the second throws from UpdateVPS. Today the first and third are updated, one error is logged, and Execute returns as if all went well. With the change the same two are updated and the same error is logged, but Execute then throws with the message "VPS update failed on 1 of 3 computers." and the one original exception inside. If all three fail, today's result is still a normal return; afterwards the message says 3 of 3 and there are three inner exceptions. With three healthy engines nothing is collected and the method returns normally, as it does now.

An empty set of engines also collects nothing, so it keeps returning quietly; I see no reason to turn that into an error here. I count the engines inside the loop instead of asking the sequence for its size, which avoids enumerating it a second time. The factory that creates this task passes it enginesForNodes through the constructor, and that call is unaffected. What does change is that code calling Execute can now receive an exception. The scheduler probably records a throwing task as a failed job, but that has to be checked, as does whether the project targets a framework version that has AggregateException.

Tests should pin down that an engine after a failing one still gets its UpdateVPS call, that the thrown exception holds exactly the failures in the order they occurred, and that the message has the right two numbers. Two further cases, all engines succeeding and no engines at all, should confirm that nothing is thrown.

@@ -45,11 +45,19 @@
         /// </summary>
         /// <param name="job"> job </param>
         /// <param name="context"> task context </param>
+        /// <exception cref="AggregateException">
+        /// The update failed on at least one computer. Thrown after all computers have been tried.
+        /// </exception>
         public override void Execute(Job job, IPluginContext context)
         {
+            var failures = new List<Exception>();
+            var total = 0;
+
             // Failures are logged per engine, and the loop continues to the remaining computers.
+            // They are collected so that the job does not end as successful afterwards.
             foreach (var engine in Engines)
             {
+                total++;
                 try
                 {
                     engine.UpdateVPS(new ZalrivoOperationContext());
@@ -57,8 +65,11 @@
                 catch (Exception e)
                 {
                     _log.Error("Error while communicating with client. ", e);
+                    failures.Add(e);
                 }
             }
+
+            ThrowIfAnyFailed(failures, total);
         }
 
         /// <summary>
@@ -70,5 +81,20 @@
             // This task type has no configurable defaults; it returns an empty array, never null.
             return new NativeProperty[0];
         }
+
+        /// <summary>
+        /// Throws one exception for all computers on which the update failed, if there are any.
+        /// </summary>
+        /// <param name="failures"> errors of the computers that failed </param>
+        /// <param name="total"> number of computers that were tried </param>
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures, int total)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("VPS update failed on {0} of {1} computers.", failures.Count, total),
+                    failures);
+            }
+        }
     }
 }
